Node kind numbers are read from a store, but the process keeps only the set from the first store it is initialized with. When a second store numbers its kinds differently, lookups made on its behalf silently return the first store's numbers, so its queries can filter on the wrong kinds. We want callers to be able to ask for the number or numbers of a kind in a particular store and get that store's own answer, with no initialization step needed first. Existing lookups that name no store, and the existing initialization call, must keep behaving as they do now.

The numbers behind node kinds are data that belongs to a store: the loading loop takes each one from column 0 of a row that the store itself returns. The place they end up, though, is a single static field, `__kindNumberMap`, shared by the whole process. `InitializeTypeNumbers` takes a store but returns at once when that field is already set, so every store after the first is accepted and then ignored. Nothing tells the caller that this happened.

Suppose store A numbers `NodeKind.Person` as 3 and store B numbers it as 8, and that the kind has only itself as a component. Initializing with A and then with B leaves A's map in place, so `GetTypeNumber(NodeKind.Person)` gives 3 even for code that is working on B. The 3 then goes into a statement against B, where it may mean another kind or none at all. With the new lookups, `GetTypeNumber(storeB, NodeKind.Person)` gives 8 and `GetTypeNumber(storeA, NodeKind.Person)` gives 3, while the call without a store still gives 3.

The tempting small fix is to let `InitializeTypeNumbers` replace the shared map whenever it meets a different store. That only moves the fault: A's code would start getting B's numbers as soon as B came along, and the answer would depend on who initialized last. The lookup itself has to know which store it is about, so I give `GetTypeNumber` and `GetTypeNumbers` overloads that take the store as their first argument.

I also decide against having `InitializeTypeNumbers` load a map for every store it is given. Both the indexer and the query service call it, and today any call after the first successful one costs nothing and cannot fail. Loading there would add a statement per store object and a new chance to throw, for callers that never use the new lookups. So it keeps its early return, and a store's map is read when a lookup first names that store. That also frees the new overloads from any required call order.

The maps live in a `ConditionalWeakTable` keyed by the store. An ordinary static dictionary would keep every store ever looked up alive until the process ends, which is a poor trade for a handful of numbers. The table holds its keys weakly and compares them by reference, so two store objects opened on the same database each read their own map. That costs one extra read and cannot give a wrong answer. The shared field still holds the first map strongly, so lookups without a store go on working after the first store object is gone.

Reading and keeping are now separate steps. `ReadKindNumberMap` runs the existing loop and returns a finished map, and `GetKindNumberMap` hands that method to the table's `GetValue`. If two threads ask about a new store together, both may read it, but only one map is kept and neither thread sees a half-filled one. If the read throws, for instance because `Add` meets a repeated kind, nothing is stored and the next lookup tries again. `InitializeTypeNumbers` goes through the same path, so it reuses a map that a lookup has already loaded for that store.

Timing needs some care. `GetTypeNumbers(kind)` is an iterator today, so it touches the shared map only when somebody enumerates the result. If it simply returned the shared helper's result, the field would be read at the call instead, so I keep it as an iterator over `SelectTypeNumbers`. The store overload does the opposite on purpose: it loads the map during the call, so that enumerating the result never runs a statement in the middle of other work. In both forms a component without an entry is skipped, and the single-number form falls back to 0.

One limit remains: each map is read once and not refreshed, so kinds written to a store after its first lookup stay unknown for that store object. The shared map already behaves this way, and refreshing would be a separate decision. The callers that use lookups without a store also keep the old answer until they pass their store. They probably have one to hand, but moving them is a follow-up for those files.

A test should set up two stores that number the same kind differently, initialize with the first, and check that each store-specific lookup returns its own number while the lookup without a store returns the first store's. It should also check that a store-specific lookup works with no initialization at all, that a kind missing from one store gives 0 and an empty sequence there, and that repeated lookups on one store run the statement only once.

@@ -1,11 +1,13 @@
 /*
- * Caches a map from node kinds to numbers, read once from a store through an embedded SQL
- * statement, and answers kind lookups from it. InitializeTypeNumbers must run before GetTypeNumber
- * or GetTypeNumbers, because those read the map without a null check.
+ * Caches maps from node kinds to numbers, read once per store through an embedded SQL statement,
+ * and answers kind lookups from them. Lookups that name a store load its map on demand. Lookups
+ * that name no store use the map of the first store given to InitializeTypeNumbers, which must run
+ * before them, because they read that map without a null check.
  */
 using Priberex.Merced.Core.Rdf;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Priberex.Merced.Core.Store.Rdf
@@ -32,6 +34,10 @@
         private static Dictionary<NodeKind, long>
             __kindNumberMap;
 
+        // Stores are held weakly, so a map does not keep its store alive.
+        private static readonly ConditionalWeakTable<IRelationalStore, Dictionary<NodeKind, long>>
+            __storeKindNumberMaps = new ConditionalWeakTable<IRelationalStore, Dictionary<NodeKind, long>>();
+
         public static long GetTypeNumber(NodeKind kind)
         {
             // Returns 0 when none of the kind's components has a number.
@@ -40,24 +46,57 @@
                     .FirstOrDefault();
         }
 
+        public static long GetTypeNumber(IRelationalStore store, NodeKind kind)
+        {
+            // Returns 0 when none of the kind's components has a number in this store.
+            return
+                GetTypeNumbers(store, kind)
+                    .FirstOrDefault();
+        }
+
         public static IEnumerable<long> GetTypeNumbers(NodeKind kind)
+        {
+            // An iterator, so the shared map is read on enumeration and not on the call.
+            foreach (var number in SelectTypeNumbers(__kindNumberMap, kind))
+                yield return number;
+        }
+
+        public static IEnumerable<long> GetTypeNumbers(IRelationalStore store, NodeKind kind)
+        {
+            // The store's map is loaded on the call, so enumeration never runs a statement.
+            return SelectTypeNumbers(GetKindNumberMap(store), kind);
+        }
+
+        private static IEnumerable<long> SelectTypeNumbers(Dictionary<NodeKind, long> map, NodeKind kind)
         {
             // Components with no entry in the map are skipped, so the result can be shorter than
             // the component list, or empty.
             var components = kind.GetComponentKinds();
             foreach (var c in components) {
                 long number;
-                if (__kindNumberMap.TryGetValue(c, out number))
+                if (map.TryGetValue(c, out number))
                     yield return number;
             }
         }
 
         public static void InitializeTypeNumbers(IRelationalStore store)
         {
-            // Only the first call loads the map. It is assigned only after it is fully built, so
-            // readers never see a partial map.
+            // Only the first call sets the map for lookups that name no store. It is assigned only
+            // after it is fully built, so readers never see a partial map.
             if (__kindNumberMap != null)
                 return;
+            __kindNumberMap = GetKindNumberMap(store);
+        }
+
+        private static Dictionary<NodeKind, long> GetKindNumberMap(IRelationalStore store)
+        {
+            // Concurrent first lookups may each read the store, but only one map is kept. A read
+            // that throws keeps nothing, so the next lookup reads again.
+            return __storeKindNumberMaps.GetValue(store, ReadKindNumberMap);
+        }
+
+        private static Dictionary<NodeKind, long> ReadKindNumberMap(IRelationalStore store)
+        {
             var map = new Dictionary<NodeKind, long>();
             var statement = store.WithResourceStatement(FormatResourceName("NodeKind_filter_init"));
             foreach (var r in store.SelectRelations(statement)) {
@@ -67,7 +106,7 @@
                 if (kind != NodeKind.None) 
                     map.Add(kind, r.Get<long>(0));
             }
-            __kindNumberMap = map;
+            return map;
         }
 
         private static string FormatResourceName(string name)
